The stream layout of substitution data is spelled out twice in the static data serializer: once for reading and once for writing. This applies to substitution entries and to the substitution list inside a text label. Nothing keeps the two copies in step, and a slip in field order silently misaligns everything read afterwards. The pair count stored ahead of a list also relies on a separate count agreeing with what is then written. Each of these layouts should be stated once for both directions, with the count always matching the pairs. Existing data must stay readable, and a missing list must still come back as missing.

The substitution entry function has two complete bodies. In Read it serializes a string, then a Type, and constructs a SubstitutionEntry from them. Otherwise it casts a_Value, takes Argument and ExpectedType, and serializes a string, then a Type. The two sequences agree today, but only because somebody typed them the same way twice.

The text label function repeats the pattern on a larger scale for its substitution list. The reading side serializes a presence flag, a count, and then a key and a substitution per iteration. The writing side does the same with its own locals and a foreach instead of a counted loop. This is the deepest nesting in the function and the only part whose length varies, so it is where a slip is easiest to make and hardest to spot.

The cost of a slip is high because the layout carries no field names or markers that these functions could check. If someone swaps key and substitution on one side only, both are strings, so nothing fails: the label simply comes back with its pairs reversed. If someone adds a field on one side only, every later value is read from the wrong position, and the failure surfaces far from its cause.

The underlying cause is that the code does not use what the serializer already offers. Serialize takes its argument by reference and acts according to the serializer's state, so the same call serves both directions. Only the ends differ: when writing, the locals must be filled from an object beforehand, and when reading, an object must be built from them afterwards. The middle can be shared.

For SubstitutionEntry I therefore declare the two locals with the defaults the reading side uses today, fill them from the cast value when not reading, make the two Serialize calls once, and construct the entry only when reading. The cast still happens before anything from this function reaches the stream, so a value of the wrong type still fails without leaving a half-written entry.

For the label I move the list into its own function, SerializeSubstitutionList, which takes the list by reference. The reading side passes a null local and gets back either a list or null. The writing side passes the label's SubstitutionList through a local. Both sides shrink to one call, and the presence flag, the count and the pair order are each stated in one place.

I considered merging the whole label function into one pass as well. What remains duplicated there is the literal flag, the ID and the literal text, which are short steps and much easier to compare by eye. Folding them in would rewrite the branching around label construction for little gain. I leave those branches alone, and the header comment has to say so, since its present claim that each function branches over its fields stops being true for substitution entries.

The count deserves separate attention. The writer serializes GetSubstitutionCount and then walks GetSubtitutions, and a comment warns that the two must agree because the reader loops exactly that many times. They probably do agree, but this code merely trusts it. Suppose the count were 3 while the walk produced two pairs: the present lines would write 3 and four strings, and the reader would try to take two more strings from whatever follows.

I remove that dependency by gathering the pairs into a List of TextSubstitution before writing and using its Count. In the same hypothetical case the new lines write 2 and four strings, which reads back cleanly. The price is a small temporary list per label that has substitutions, and an empty one when reading. That seems fair for a static data format where correctness matters more than one allocation. It also gives me indexed access, so one counted loop serves both directions instead of a foreach on one side and a for on the other.

An ordinary case shows the format holding still. Take a list with the pairs "name" and "Rex", then "count" and "3". The present writer emits true, 2, "name", "Rex", "count", "3", and the new one emits the same values through the same Serialize calls in the same order. The reader takes true and 2, creates a TextSubstitutionList with 2, and adds the two pairs in that order, as it does now.

A null list and an empty list must remain distinct. A null list writes only false; reading false returns null and consumes nothing more. An empty list writes true and 0, and reading that gives a list created with 0 and no additions. In the shared function the flag starts as whether the list is non-null, which is the right value when writing and is overwritten when reading. If the flag turns out false I set the reference to null explicitly, so the result never depends on what the reading side passed in.

One assumption needs stating. The shared loop uses the count after it has been serialized, including when writing, so Serialize must leave its argument intact in that direction. The present writer already leans on this for a bool, since it serializes listExists and then tests it. The integer overload probably behaves the same way, but that is worth confirming in the base serializer before relying on it.

Compatibility matters because the two directions run in different programs: the data compiler creates this serializer in Write state, while StaticDataManager creates one in Read state over a memory stream. Data compiled before the change may well be loaded after it. No public signature moves, the new function is private, and the registered functions keep their names and parameters, so neither side should need to change.

Tests should pin the round trip and the bytes. Useful cases are a label with a null list, one with an empty list, one with two pairs whose keys and substitutions differ so a swap shows up, and a SubstitutionEntry with a non-default Type. Each should be followed by a sentinel value in the same stream, because reading the sentinel correctly proves that exactly the right amount was consumed. Comparing the written bytes with those captured from the present code would confirm that the format is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extends the generic serializer with hand-written read and write functions for substitution
  * entries and text labels, and declares two marker attributes. Registration maps each type to a
- * static function that takes the serializer and the value by reference. Each function branches on
- * the serializer's state: in Read it pulls fields from the stream and builds a new object into the
- * ref argument, otherwise it casts the value and pushes the same fields. Both branches must visit
- * the same fields in the same order and with the same types, or every later read goes out of step.
+ * static function that takes the serializer and the value by reference. In Read a function pulls
+ * fields from the stream and builds a new object into the ref argument, otherwise it casts the
+ * value and pushes the same fields. Substitution entries and substitution lists name their fields
+ * once, in a single pass for both directions. A text label still branches for its flag, ID and
+ * literal text; both branches must visit the same fields in the same order and with the same types,
+ * or every later read goes out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +41,31 @@
         /// </summary>
         private static void SerializeSubstitutionEntry(GenericTypeSerializer a_Serializer, ref object a_Value)
         {
-            if (a_Serializer.SerializationState == ESerializerState.Read)
-            {
-                string substitutionText = String.Empty;
-                a_Serializer.Serialize(ref substitutionText);
-                Type type = null;
-                a_Serializer.Serialize(ref type);
+            bool isReading = a_Serializer.SerializationState == ESerializerState.Read;
 
-                a_Value = new SubstitutionEntry(substitutionText, type);
-            }
-            else
+            string substitutionText = String.Empty;
+            Type type = null;
+            if (!isReading)
             {
                 SubstitutionEntry substitutionEntry = (SubstitutionEntry) a_Value;
 
-                string substitutionText = substitutionEntry.Argument;
-                a_Serializer.Serialize(ref substitutionText);
-                Type type = substitutionEntry.ExpectedType;
-                a_Serializer.Serialize(ref type);
+                substitutionText = substitutionEntry.Argument;
+                type = substitutionEntry.ExpectedType;
+            }
+
+            a_Serializer.Serialize(ref substitutionText);
+            a_Serializer.Serialize(ref type);
+
+            if (isReading)
+            {
+                a_Value = new SubstitutionEntry(substitutionText, type);
             }
         }
 
         /// <summary>
         /// Stream layout is a literal flag, then for a literal the text alone; otherwise the label
-        /// ID as an enum, a flag for whether a substitution list is present and, when it is, a
-        /// count followed by that many key and substitution string pairs. Example: a non-literal
+        /// ID as an enum, then the substitution list in the layout described on
+        /// SerializeSubstitutionList. Example: a non-literal
         /// label with two substitutions writes false, the ID, true, 2, then four strings.
         /// </summary>
         private static void SerializeTextLabel(GenericTypeSerializer a_Serializer, ref object a_Value)
@@ -77,23 +80,7 @@
                     a_Serializer.SerializeEnum(typeof(ELabelID), ref labelID);
 
                     TextSubstitutionList substitutionList = null;
-                    bool listExists = false;
-                    // A null list is written as false and read back as null, not as an empty list.
-                    a_Serializer.Serialize(ref listExists);
-                    if (listExists)
-                    {
-                        int substitutionCount = 0;
-                        a_Serializer.Serialize(ref substitutionCount);
-                        substitutionList = new TextSubstitutionList(substitutionCount);
-                        for (int i = 0; i < substitutionCount; i++)
-                        {
-                            string key = string.Empty;
-                            a_Serializer.Serialize(ref key);
-                            string substitution = string.Empty;
-                            a_Serializer.Serialize(ref substitution);
-                            substitutionList.AddSubstitution(new TextSubstitution(key, substitution));
-                        }
-                    }
+                    SerializeSubstitutionList(a_Serializer, ref substitutionList);
 
                     a_Value = new TextLabel((ELabelID) labelID, substitutionList);
                 }
@@ -118,27 +105,60 @@
                     a_Serializer.SerializeEnum(typeof(ELabelID), ref labelID);
 
                     TextSubstitutionList substitutionList = textLabel.SubstitutionList;
-                    bool listExists = substitutionList != null;
-                    a_Serializer.Serialize(ref listExists);
-                    if (listExists)
-                    {
-                        // The count written here must equal the number of pairs the loop below
-                        // writes, since the reader loops exactly that many times.
-                        int substitutionCount = substitutionList.GetSubstitutionCount();
-                        a_Serializer.Serialize(ref substitutionCount);
-                        foreach (TextSubstitution substitution in substitutionList.GetSubtitutions())
-                        {
-                            string key = substitution.Key;
-                            a_Serializer.Serialize(ref key);
-                            string theSubstitution = substitution.Substitution;
-                            a_Serializer.Serialize(ref theSubstitution);
-                        }
-                    }
+                    SerializeSubstitutionList(a_Serializer, ref substitutionList);
                 }
                 else
                 {
                     string literalValue = textLabel.LiteralValue;
                     a_Serializer.Serialize(ref literalValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream layout is a flag for whether the list is present and, when it is, a count followed
+        /// by that many key and substitution string pairs. A null list is written as false and read
+        /// back as null, not as an empty list.
+        /// </summary>
+        private static void SerializeSubstitutionList(GenericTypeSerializer a_Serializer, ref TextSubstitutionList a_SubstitutionList)
+        {
+            bool isReading = a_Serializer.SerializationState == ESerializerState.Read;
+
+            bool listExists = a_SubstitutionList != null;
+            a_Serializer.Serialize(ref listExists);
+            if (!listExists)
+            {
+                a_SubstitutionList = null;
+                return;
+            }
+
+            // When writing, the pairs are gathered first so that the count is taken from the very
+            // pairs the loop below writes. The reader loops exactly that many times.
+            List<TextSubstitution> substitutions = new List<TextSubstitution>();
+            if (!isReading)
+            {
+                foreach (TextSubstitution substitution in a_SubstitutionList.GetSubtitutions())
+                {
+                    substitutions.Add(substitution);
+                }
+            }
+
+            int substitutionCount = substitutions.Count;
+            a_Serializer.Serialize(ref substitutionCount);
+            if (isReading)
+            {
+                a_SubstitutionList = new TextSubstitutionList(substitutionCount);
+            }
+
+            for (int i = 0; i < substitutionCount; i++)
+            {
+                string key = isReading ? string.Empty : substitutions[i].Key;
+                a_Serializer.Serialize(ref key);
+                string substitutionText = isReading ? string.Empty : substitutions[i].Substitution;
+                a_Serializer.Serialize(ref substitutionText);
+                if (isReading)
+                {
+                    a_SubstitutionList.AddSubstitution(new TextSubstitution(key, substitutionText));
                 }
             }
         }
